When the confirmation-sound screen is recreated from saved state, it picks a new random index and sends a second pairing request with a different address. A Yes answer then stores an address other than the one first sent. The recreated screen also forgets that Yes was already given, so returning to it skips the write-file permission check. Both should survive recreation.

Every time OnCreate runs, it calls CreateAndSendPairingAddress. That method draws a fresh index with Random.Next(0, 15), looks up a byte in PairingManager.PairingAdressList and calls CommandSender.SendPairingRequest. The Yes handler then stores _randomPairingAdress as the pairing address. ConfigurationChanges covers orientation only, so the activity can still be destroyed and rebuilt with a saved bundle, for example after process death or another configuration change. When that happens, the device has already received one request, yet the screen draws a new index and sends a second request. The Yes answer then saves whatever the second draw produced.

Here is an example. The first OnCreate draws index 7 and sends entry 7's address. The activity is then recreated, draws index 3 and sends entry 3's address. A later Yes stores entry 3's byte, even though the sound the user confirmed may come from the first request. After the change, the recreated screen reads index 7 and entry 7's byte back from the bundle and sends nothing. Yes stores the byte that was actually sent.

_isPairingSuccessfull has the same problem. In a plain pairing run, Yes starts SetupProgramUsage and leaves this screen on the back stack, so OnResume can repeat the permission check when the user comes back. If the screen is rebuilt in between, the flag starts out false again and the check never runs.

I prefer restoring over re-sending the same byte. The request already reached the device, and a duplicate adds nothing. I also prefer it to re-reading GenerateMFPairingAddress and the brand settings, because those only matter for choosing a new address, and I want to keep the old one. The state is written in an OnSaveInstanceState override under three private key constants. OnCreate takes the restore path only when the bundle holds the index key, so a fresh start or a bundle saved without it still draws and sends as today. Bundle byte accessors use signed bytes in this binding, so I store the address as an int and cast it back to byte. All values from 0 to 255 round-trip unchanged. The doc comment on _pairingNumber says the index is chosen once per OnCreate, and the comment before the call says a recreated activity sends a new request. Both become false, so I rewrite them.

Nothing changes for callers. The launching intent and its mfmode extra are read the same way, and the write-file permission forwarding is untouched. A test should create the screen without a bundle and check that exactly one request is sent. It should then recreate the screen with the saved bundle and check that no further request goes out, that Yes stores the originally sent byte, and that a saved Yes answer makes OnResume run the permission check again.

@@ -32,8 +32,9 @@
         private Button _buttonSetupSoundTestNo;
         private TextView _textViewConfirmationHint;
         /// <summary>
-        /// Index into PairingManager.PairingAdressList, chosen once per OnCreate. Random.Next(0,
-        /// 15) excludes the upper bound, so the index runs from 0 to 14.
+        /// Index into PairingManager.PairingAdressList, chosen when the screen is first created and
+        /// kept across recreation through the saved instance state. Random.Next(0, 15) excludes the
+        /// upper bound, so the index runs from 0 to 14.
         /// </summary>
         private int _pairingNumber;
         /// <summary>
@@ -58,9 +59,18 @@
             _toolbarMainView = FindViewById<View>(Resource.Id.toolbarMain);
             InitializeToolbar(_toolbarMainView, Resource.String.Setup_Circuit_Headline, true);
             ResolveContainerObjects();
-            // The request goes out once per OnCreate. A recreated activity picks a new random
-            // index and sends a new request.
-            CreateAndSendPairingAddress();
+            // The request goes out once per screen. A recreated activity restores the index and
+            // address that were already sent instead of sending a request with a new address.
+            if (bundle != null && bundle.ContainsKey(PairingNumberStateKey))
+            {
+                _pairingNumber = bundle.GetInt(PairingNumberStateKey);
+                _randomPairingAdress = (byte)bundle.GetInt(PairingAdressStateKey);
+                _isPairingSuccessfull = bundle.GetBoolean(PairingSuccessfullStateKey, false);
+            }
+            else
+            {
+                CreateAndSendPairingAddress();
+            }
             var textViewConfirmationSoundTitle = FindViewById<TextView>(Resource.Id.textViewConfirmationSoundTitle);
             textViewConfirmationSoundTitle.Typeface = RCFontManager.Body;
             _textViewConfirmationHint = FindViewById<TextView>(Resource.Id.textViewConfirmationSoundHint);
@@ -240,6 +250,22 @@
 
         }
 
+        private const string PairingNumberStateKey = "setupSoundTestPairingNumber";
+        private const string PairingAdressStateKey = "setupSoundTestPairingAdress";
+        private const string PairingSuccessfullStateKey = "setupSoundTestPairingSuccessfull";
+
+        /// <summary>
+        /// Keeps the sent index and address and the Yes answer, so a recreated screen neither sends
+        /// a second request nor skips the permission check in OnResume.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PairingNumberStateKey, _pairingNumber);
+            outState.PutInt(PairingAdressStateKey, _randomPairingAdress);
+            outState.PutBoolean(PairingSuccessfullStateKey, _isPairingSuccessfull);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
